The target panel can be filled slot by slot, but nothing can empty it again. Once a slot is loaded, its text and its dimmed panel stay until something overwrites that exact slot. When a new task starts with fewer targets, the unused slots still show the last task's counts on greyed panels. I want a single public call that blanks every target text and gives each dimmed panel back the colour it had before it was first loaded. Loading slots must behave as it does today, and existing callers must need no change.

Today each of LoadText1 to LoadText5 does two things to one fixed index. It writes the given string into Text_Targets at that index. It then sets the colour of the matching Tex_Panels entry to new Color(0.5f,0.5f,0.5f,0.5f). Both effects only ever go one way. The class has no method that empties a text or brings a panel back to its earlier colour, and it never keeps what that earlier colour was. Once a caller has loaded a slot, the only way to change it is to load it again with other text, and the panel stays grey whatever happens.

This matters because the set of targets changes between tasks. The city collider fills slots 1, 3, 4 and 5. The forest collider fills slots 1 through 5, and both write some slots twice with different counters. SetPanelPos shifts the panel by how many targets are shown, so the code already expects that count to differ from task to task. Yet when fewer targets follow more, the old slots keep their stale "n/m" strings and grey tint. The cause is simply that the class has a way in and no way out.

To restore a panel, I need the colour it had before the dimming. The class is set up from outside: the scene builder assigns Tex_Panels after the component exists, so Awake runs before the arrays are there. Capturing colours in Awake therefore does not work. Start runs later, but a test or a collider might load a slot before Start has run, and then Start would capture the grey instead. The robust moment is the load itself, just before the dim. I record each panel's colour the first time its slot is loaded and never overwrite that record on later loads, because later loads would only record the grey.

I keep this in a private Color?[] named OriginalPanelColors, one entry per panel, where null means nothing has been recorded. A nullable entry holds the colour and the "recorded" flag in one place, and it avoids a second bool array. I size the array from Tex_Panels.Length. If the panels are reassigned to an array of another length, I rebuild the record. The old records belong to old panels anyway, so losing them is harmless.

Recording only in LoadText1 would leave LoadText2 to LoadText5 unrecorded. So I move the shared work into one private helper, LoadSlot(int Index, string TextToLoad). It writes the text, records the colour if this slot has no record yet, and applies the same grey. Each public LoadTextN then becomes a one-line call with its fixed index, 0 to 4. The names, signatures and visible effects of the five public methods stay exactly as they are, so every existing call still compiles and still sees the same text and the same panel colour. The doc comment about LoadText1 to LoadText5 mapping to indices 0 to 4 stays true. The inline comment about the mid-grey tint moves with the line it describes into the helper. I could have merged the five methods into one public indexed method, but that would change the surface the colliders and tests rely on. The helper stays private and the numbered methods remain the public way in.

The new public ClearTargets walks Text_Targets and sets every text to an empty string, which matches the blank labels the scene builder creates. It then walks OriginalPanelColors, bounded by both its length and Tex_Panels.Length. Each entry with a recorded colour is written back to its panel, and the entry is reset to null. After a clear the slots are in the state they began in, so the next load records afresh. If nothing was ever loaded, OriginalPanelColors is still null. The method then returns after blanking the texts and does not touch any colour, which is right because nothing was dimmed. I leave the panel position alone. SetPanelPos already owns that, and the next task will call it with its own count.

Take an example. Say a panel starts at colour (1,1,1,1) and a caller runs LoadText1("2/2"). Under the present lines Text_Targets[0].text is "2/2" and the panel is (0.5,0.5,0.5,0.5), and both stay so for good. Under the new lines the same call gives the same "2/2" and the same grey, and it quietly records (1,1,1,1). A later ClearTargets makes the text empty and the panel (1,1,1,1) again. In a second case, LoadText5 is called twice in a row, as both colliders do. The first call records the original colour and the second finds a record already there and keeps it. A clear afterwards therefore restores the real original and not the grey.

Some edge cases remain. A slot that was never loaded has no record, so clearing leaves its colour alone, and only its text is blanked. A clear that happens twice in a row is harmless, because the second finds no records. Text_Targets and Tex_Panels can in principle differ in length, and the two loops use their own bounds, so neither indexes past its array. Loading a slot beyond the array still fails exactly as it does now, because the helper indexes the arrays the same way the old bodies did.

A test should pin down four things. Loading slot 1 with "2/2" still gives "2/2" at index 0, as the city test already checks. After ClearTargets that text is empty and the panel shows the colour it had before loading. Loading the same slot twice and then clearing gives the original colour, not the grey. A clear before any load leaves every panel colour unchanged. I also update the file's opening comment so that it no longer describes the class as load-only.

@@ -2,6 +2,8 @@
  * Holds up to five target text slots on a panel, reachable through the static myScript set in
  * Awake. Callers fill a slot through the matching LoadText method, which also dims that slot's
  * panel. SetPanelPos shifts the panel horizontally according to how many targets are shown.
+ * ClearTargets empties every slot's text and gives each dimmed panel back the colour it had
+ * before its first load, so the panel can be reused for another set of targets.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public GUITexture[] Tex_Panels;
     public Texture[] Icons;
     public GameObject PanelObj;
+    // Colour each panel had before its slot was first loaded; null until then.
+    private Color?[] OriginalPanelColors;
 
     void Awake()
     {
@@ -54,37 +58,66 @@
          }
     }
     /// <summary>
+    /// Empties every target text and restores each dimmed panel to the colour it had before its
+    /// slot was first loaded. Panels that were never loaded keep their colour.
+    /// </summary>
+    public void ClearTargets()
+    {
+        for (int i = 0; i < Text_Targets.Length; i++)
+        {
+            Text_Targets[i].text = "";
+        }
+        if (OriginalPanelColors == null)
+            return;
+        for (int i = 0; i < OriginalPanelColors.Length && i < Tex_Panels.Length; i++)
+        {
+            if (OriginalPanelColors[i] != null)
+            {
+                Tex_Panels[i].GetComponent<GUITexture>().color = OriginalPanelColors[i].Value;
+                OriginalPanelColors[i] = null;
+            }
+        }
+    }
+
+    private void LoadSlot(int Index, string TextToLoad)
+    {
+        Text_Targets[Index].text = TextToLoad;
+        GUITexture Panel = Tex_Panels[Index].GetComponent<GUITexture>();
+        if (OriginalPanelColors == null || OriginalPanelColors.Length != Tex_Panels.Length)
+            OriginalPanelColors = new Color?[Tex_Panels.Length];
+        // Only the first load records the colour; later loads would record the grey.
+        if (OriginalPanelColors[Index] == null)
+            OriginalPanelColors[Index] = Panel.color;
+        // Tints the slot's panel mid-grey at half opacity.
+        Panel.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    }
+
+    /// <summary>
     /// LoadText1 to LoadText5 map to array indices 0 to 4, so both arrays need at least as many
     /// entries as the highest slot called.
     /// </summary>
     public void LoadText1(string TextToLoad)
     {
-        Text_Targets[0].text = TextToLoad;
-        // Tints the slot's panel mid-grey at half opacity.
-        Tex_Panels[0].GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
+        LoadSlot(0, TextToLoad);
     }
 
     public void LoadText2(string TextToLoad)
     {
-        Text_Targets[1].text = TextToLoad;
-        Tex_Panels[1].GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        LoadSlot(1, TextToLoad);
     }
 
     public void LoadText3(string TextToLoad)
     {
-        Text_Targets[2].text = TextToLoad;
-        Tex_Panels[2].GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        LoadSlot(2, TextToLoad);
     }
 
     public void LoadText4(string TextToLoad)
     {
-        Text_Targets[3].text = TextToLoad;
-        Tex_Panels[3].GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        LoadSlot(3, TextToLoad);
     }
 
     public void LoadText5(string TextToLoad)
     {
-        Text_Targets[4].text = TextToLoad;
-        Tex_Panels[4].GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        LoadSlot(4, TextToLoad);
     }
 }
